When the wild symbol lands on several rows of one reel, the popup icon always ends up over the matching cell with the highest row index, and that same row is what the wild activator receives. A derived game component cannot influence this, so a game whose artwork should sit on the first wild of a stack has no way to ask for it. Let a derived component decide, reel by reel, which matching row its popup icon covers. Components that express no preference must keep today's placement and the same reported rows.

The placement loop walks every cell of every reel in current.ViewReels and compares it with _iconIndexToFind. Each time a cell matches, it looks up the stopped entity, moves the reel's single icon there and writes the row into _wildPositions. One reel has one icon and one array slot, so a second match simply overwrites the first. The last match therefore wins as a side effect of the iteration order, and the rule is never expressed as a decision that somebody could change.

That is awkward for a component meant to be adapted. Creating the activator is already a protected virtual method, so a derived class can replace it. The row is different: to choose another one, a derived class would have to rewrite the whole placement, including the entity lookup and the start offset. It makes more sense to split the loop into finding the matching rows of a reel, choosing one of them, and placing the icon there. Only the choice needs to be open to derived classes.

I add a protected virtual SelectWildRow that takes the reel index and the list of matching rows, and returns the row to cover. Its default returns the last element. The rows are collected in ascending order, so the last element is exactly the row the present loop finishes on. I prefer this to a boolean such as "use the first match", because a flag would cover only two policies, would apply equally to all reels, and would need replacing as soon as a game wants the middle of a stack. Passing reelIndex costs nothing and allows a different rule per column.

Take reel 1 with _iconIndexToFind equal to 2 and cells 2, 5, 2. Under the present lines the icon is first placed over row 0, then moved to row 2, and _wildPositions[1] ends at 2. Under the new lines the matching rows are 0 and 2, the default picks 2, and both the icon and the array agree with today. With an override that returns matchingRows[0], the icon goes over row 0 and _wildPositions[1] is 0. For cells 5, 2, 5 the list holds only row 1, so the default and that override give the same result.

A reel without a match must not reach the selection, because the default indexes Count - 1 and would fail on an empty list. The loop therefore skips such a reel, and its entry keeps the -1 written by the reset just above. A reel whose icon is null is skipped too, so its entry also stays at -1, as it does now. The count is tested before _wildIcons is indexed, so the icon array is still read only for a reel that has a match. One small difference is that the entity lookup now happens once for the chosen row, instead of once per match, and not at all when there is no icon to place.

The chosen row feeds both the icon's position and _wildPositions from one local variable, so the popup and the reported row cannot disagree. I keep the contract narrow: an override returns one of the rows it is given. I do not accept -1 as a way to decline, because the reel copies of the symbol are hidden once the popup is shown, and a declined reel would be left with nothing in that cell. I state this contract in the method's summary rather than correcting a wrong value silently.

Two comments need to follow the behaviour. The file header says the icons move over each matching cell, which is inaccurate for a stack, so it should say that one cell per reel is picked. The summary of _wildPositions should say that it holds the covered row, and that -1 also stands for a reel with no popup icon. I write the List type with its full namespace, so no import is needed.

A test should pin the default first: matches at rows 0 and 2 report 2, and a single match reports its own row. A derived component returning the first element should then report 0 for the same reel, with the icon at that cell's position plus the slot_start offset. It is also worth checking that SelectWildRow is never called for a reel without a match, and that such a reel reports -1 after a spin in which it had a wild.

@@ -2,10 +2,10 @@
  * Covers the reel copies of one symbol id with separate per-column wild icons drawn in a popup
  * holder. Initialization builds the expanding-wild scene, collects one hidden icon per column,
  * fills a row-per-reel array with -1 and installs an ExternalWildActivator as the environment's
- * wild activator. When the reels stop on a result holding that symbol, the icons move over each
- * matching stopped cell and the rows go to the activator. The icon container is then attached to
- * the holder and the reel copies are hidden. The flag _isWildPresentOnReels carries this state to
- * the next request, whose entry undoes these steps.
+ * wild activator. When the reels stop on a result holding that symbol, the icon of each reel moves
+ * over the one matching stopped cell that SelectWildRow picks, and the rows go to the activator.
+ * The icon container is then attached to the holder and the reel copies are hidden. The flag
+ * _isWildPresentOnReels carries this state to the next request, whose entry undoes these steps.
  */
 using ReelsEngine;
 using Monosyne.Components;
@@ -35,7 +35,8 @@
         /// </summary>
         private int _iconIndexToFind = 2;
         /// <summary>
-        /// Row of the wild per reel, or -1 when that reel has none.
+        /// Row covered by the popup icon per reel, or -1 when that reel has no wild or no popup
+        /// icon.
         /// </summary>
         private int[] _wildPositions;
         /// <summary>
@@ -94,6 +95,15 @@
             }
 
             return wilds;
+        }
+
+        /// <summary>
+        /// Picks the row that the popup icon of a reel covers. The matching rows are in ascending
+        /// order and never empty; an override returns one of them. The last one is the default.
+        /// </summary>
+        protected virtual int SelectWildRow(int reelIndex, System.Collections.Generic.List<int> matchingRows)
+        {
+            return matchingRows[matchingRows.Count - 1];
         }
 
         protected virtual IReelAnimationActivator CreateWildActivator(AbstractNode[] wilds)
@@ -199,23 +209,26 @@
                 _wildPositions[i] = -1;
             for (int reelIndex = 0; reelIndex < reels.Count; reelIndex++)
             {
+                var matchingRows = new System.Collections.Generic.List<int>();
                 for (int iconIndex = 0; iconIndex < reels[reelIndex].Count; iconIndex++)
                 {
-                    // When several rows match on one reel, the icon ends at the last one; rows 0
-                    // and 2 matching on reel 1 leave _wildPositions[1] at 2.
                     if (reels[reelIndex][iconIndex] == _iconIndexToFind)
-                    {
-                        var entityIndex = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(global::ReelsEngine.Components.ComponentNames.Position);
-                        var position = GameEnvironment.ReelEngine.GetStopedEntity(reelIndex, iconIndex).Get<Vector2D>(entityIndex);
-
-                        if (_wildIcons[reelIndex] != null)
-                        {
-                            _wildIcons[reelIndex].TransformModel.Position = position + startPosition;
-                            _wildPositions[reelIndex] = iconIndex;
-                            _wildIcons[reelIndex].Visible = true;
-                        }
-                    }
+                        matchingRows.Add(iconIndex);
                 }
+
+                // Nothing to place on this reel; its position stays -1.
+                if (matchingRows.Count == 0 || _wildIcons[reelIndex] == null)
+                    continue;
+
+                // A reel has a single icon, so one row is picked when several match; rows 0 and 2
+                // matching on reel 1 leave _wildPositions[1] at 2 unless SelectWildRow is overridden.
+                int wildRow = SelectWildRow(reelIndex, matchingRows);
+                var entityIndex = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(global::ReelsEngine.Components.ComponentNames.Position);
+                var position = GameEnvironment.ReelEngine.GetStopedEntity(reelIndex, wildRow).Get<Vector2D>(entityIndex);
+
+                _wildIcons[reelIndex].TransformModel.Position = position + startPosition;
+                _wildPositions[reelIndex] = wildRow;
+                _wildIcons[reelIndex].Visible = true;
             }
         }
 
